The order parsers throw as soon as a row belongs to a partner whose price group has no price. That happens when the result set has no GoodPriceOut column for the group, or when that column holds NULL for the good. One such row aborts the whole list of orders, sale report or partner history. Rows of this kind should instead be priced at the base price, the one price group 11 already uses, so the rest of the data still loads. Rows that have a price for their group must be priced exactly as they are today.

Five parsers in this helper price goods the same way: ParseOrderData, ParseUnassignedOrdersData, ParseReadyOrdersByDeliveryGuyData, ParsePartnerOrdersData and ParseSaleReportData. Each one turns the row's PriceGroup into a number, with 11 mapped to 1. It then builds the column name with string.Format("GoodPriceOut{0}", priceGroup) and casts the value straight to double. Where an order total is kept, it multiplies that price by Qtty.

That direct read can fail in two ways. If the partner's group has no GoodPriceOut column in the result set, the DataRow indexer throws ArgumentException, and the comment in ParseOrderData already says so. If the column exists but holds DBNull for the good, the cast to double throws InvalidCastException. Both exceptions escape the foreach, so OrderRepository gets no list at all. One badly priced row hides every other order in the table.

What I want is a fallback. When the group's own price is unavailable, the row takes GoodPriceOut1. That is the column the code already treats as the base price, because group 11 is mapped to it. This is a pricing rule that belongs to this helper, so it should live here. The repositories should not have to rewrite their SQL to fill in every group.

The same two-line lookup is copied into all five parsers. Patching each copy in place would mean five copies of the fallback. Instead I add one private static method, GetGoodPriceForGroup(DataRow dr), placed next to ChekIfAllGoodsInOrderAreReady. It reads PriceGroup, maps 11 to 1 and builds the column name. It checks dr.Table.Columns.Contains and dr.IsNull, switches to GoodPriceOut1 if either check fails, and returns the double. Contains is tested first and short-circuits, because IsNull with an unknown column name would itself throw ArgumentException.

In every parser the priceGroup local is replaced by a goodPrice local taken from that method. Good.GoodPrice uses goodPrice. Where a separate price is kept, in ParseOrderData, ParsePartnerOrdersData and ParseSaleReportData, it becomes goodPrice times Qtty. ParseUnassignedOrdersData and ParseReadyOrdersByDeliveryGuyData already total from good.GoodPrice * good.Qtty after the branch, so only their GoodPrice line changes. Each row still reads one price value, so GoodPrice and the row price cannot diverge.

I considered a fallback to 0 instead of GoodPriceOut1. That would hide the gap. An order would show lines with no value, and nothing in the UI would say the price was missing. Falling back to the base price matches what the code already does for group 11. I also considered swallowing the exception and skipping the row. That would silently drop goods from orders and change what each order contains, which is worse than pricing the good at the base price.

Some behaviour stays as it is on purpose. If GoodPriceOut1 itself is missing, the fallback indexes a missing column and throws ArgumentException, as today. If GoodPriceOut1 is DBNull, the cast still throws InvalidCastException. The helper does not invent a price when even the base column gives nothing. Partner.PriceGroup in ParseOrderData and ParseSaleReportData still stores the raw PriceGroup, 11 included, because the helper only affects which column prices the good. ParseKitchenOrderData carries no prices and is not touched.

One small ordering difference: PriceGroup is now read inside the helper, still before Acct and OperType. A row missing the PriceGroup column therefore fails at the same point as before.

The only comment that becomes false is the one in ParseOrderData about the missing column throwing. I rewrite it to say that price and GoodPrice share one value from GoodPriceOut{n}, that 11 reads GoodPriceOut1, and that a group without a column or with DBNull takes GoodPriceOut1. I keep the 2.5 × 3 = 7.5 example, which still holds. The class summary and the ParseSaleReportData summary, which says it uses the same pricing as ParseOrderData, remain true.

First example. A row has PriceGroup 4, GoodPriceOut4 = 2.5 and Qtty 3. Today it gives GoodPrice 2.5 and adds 7.5 to the order total, and so does the new code, because the column exists and is not null. A row with PriceGroup 11 reads GoodPriceOut1 in both versions.

Second example. The result set has only GoodPriceOut1 through GoodPriceOut5, and a row has PriceGroup 7, GoodPriceOut1 = 3.0 and Qtty 2. Today ParseOrderData throws ArgumentException and returns nothing. With the change, the good gets GoodPrice 3.0 and TotalPrice 6.0, the order total grows by 6.0, and the following rows are parsed as usual. With PriceGroup 4 and DBNull in GoodPriceOut4, today the cast throws InvalidCastException. Afterwards GoodPriceOut1 is used.

Tests should pin down four things. A present, non-null group column must be used unchanged, including the 11-to-1 mapping. A missing group column and a DBNull group value must each produce the GoodPriceOut1 price in GoodPrice, good TotalPrice and the order TotalPrice. A missing GoodPriceOut1 must still throw ArgumentException. Because the helper is private, these are best driven through ParseOrderData and ParseUnassignedOrdersData with small hand-built DataTables and trivial delegates for the note and the tax percent.

@@ -43,18 +43,18 @@
 
             foreach (DataRow dr in dtTable.Rows)
             {
-                var priceGroup = (int)dr["PriceGroup"] == 11 ? 1:(int)dr["PriceGroup"];
+                var goodPrice = GetGoodPriceForGroup(dr);
                 var acct = (int) dr["Acct"];
                 var operType = (int)dr["OperType"];
-                // Both price and GoodPrice read the same column, GoodPriceOut{n}; PriceGroup 11
-                // reads GoodPriceOut1 and PriceGroup 4 reads GoodPriceOut4. With GoodPriceOut4 at
-                // 2.5 and Qtty 3, price is 7.5. A column missing for the group makes the DataRow
-                // indexer throw ArgumentException.
-                var price = (double) dr[string.Format("GoodPriceOut{0}", priceGroup)]*(double) dr["Qtty"];
+                // Both price and GoodPrice use the same value, read by GetGoodPriceForGroup from
+                // GoodPriceOut{n}; PriceGroup 11 reads GoodPriceOut1 and PriceGroup 4 reads
+                // GoodPriceOut4. With GoodPriceOut4 at 2.5 and Qtty 3, price is 7.5. A group
+                // without its own column, or with DBNull in it, takes GoodPriceOut1 instead.
+                var price = goodPrice*(double) dr["Qtty"];
                 good = new Good
                 {
                     Name = dr["GoodName"].ToString(), 
-                    GoodPrice = (double) dr[string.Format("GoodPriceOut{0}", priceGroup)],
+                    GoodPrice = goodPrice,
                     Qtty = (double) dr["Qtty"], 
                     Id = (int) dr["GoodId"], 
                     Description = dr["Note"].ToString(),
@@ -203,13 +203,13 @@
 
             foreach (DataRow dr in dtTable.Rows)
             {
-                var priceGroup = (int)dr["PriceGroup"] == 11 ? 1 : (int)dr["PriceGroup"];
+                var goodPrice = GetGoodPriceForGroup(dr);
                 var acct = (int)dr["Acct"];
                 var operType = (int) dr["OperType"];
                 good = new Good
                        {
                            Name = dr["GoodName"].ToString(), 
-                           GoodPrice = (double)dr[string.Format("GoodPriceOut{0}", priceGroup)],
+                           GoodPrice = goodPrice,
                            Qtty = (double)dr["Qtty"],
                            Id = (int)dr["GoodId"],
                            Description = dr["Note"].ToString(),
@@ -284,14 +284,14 @@
             var isReady = false;
             foreach (DataRow dr in dtTable.Rows)
             {
-                var priceGroup = (int)dr["PriceGroup"] == 11 ? 1 : (int)dr["PriceGroup"];
+                var goodPrice = GetGoodPriceForGroup(dr);
                 var acct = (int)dr["Acct"];
                 var operType = (int)dr["OperType"];
 
                 good = new Good
                 {
                     Name = dr["GoodName"].ToString(),
-                    GoodPrice = (double)dr[string.Format("GoodPriceOut{0}", priceGroup)],
+                    GoodPrice = goodPrice,
                     Qtty = (double)dr["Qtty"],
                     Id = (int)dr["GoodId"],
                     Description = dr["Note"].ToString(),
@@ -410,13 +410,13 @@
 
             foreach (DataRow dr in dtTable.Rows)
             {
-                var priceGroup = (int)dr["PriceGroup"] == 11 ? 1 : (int)dr["PriceGroup"];
+                var goodPrice = GetGoodPriceForGroup(dr);
                 var acct = (int) dr["Acct"];
                 var operType = (int) dr["OperType"];
-                var price = (double) dr[string.Format("GoodPriceOut{0}", priceGroup)] * (double) dr["Qtty"];
+                var price = goodPrice * (double) dr["Qtty"];
                 good = new Good {
                                     Name = dr["GoodName"].ToString(), 
-                                    GoodPrice = (double) dr[string.Format("GoodPriceOut{0}", priceGroup)],
+                                    GoodPrice = goodPrice,
                                     Qtty = (double) dr["Qtty"], 
                                     Id = (int) dr["GoodId"], 
                                     Description = dr["Note"].ToString(),
@@ -658,14 +658,14 @@
 
             foreach (DataRow dr in dtTable.Rows)
             {
-                var priceGroup = (int)dr["PriceGroup"] == 11 ? 1 : (int)dr["PriceGroup"];
+                var goodPrice = GetGoodPriceForGroup(dr);
                 var acct = (int)dr["Acct"];
                 var operType = (int)dr["OperType"];
-                var price = (double)dr[string.Format("GoodPriceOut{0}", priceGroup)] * (double)dr["Qtty"];
+                var price = goodPrice * (double)dr["Qtty"];
                 good = new Good
                 {
                     Name = dr["GoodName"].ToString(),
-                    GoodPrice = (double)dr[string.Format("GoodPriceOut{0}", priceGroup)],
+                    GoodPrice = goodPrice,
                     Qtty = (double)dr["Qtty"],
                     Id = (int)dr["GoodId"],
                     Description = dr["Note"].ToString(),
@@ -718,6 +718,24 @@
             return OrderList;
         }
 
+        /// <summary>
+        /// Reads the good's price for the row's PriceGroup from GoodPriceOut{n}, with PriceGroup 11
+        /// mapped to 1. When the group has no such column, or the column holds DBNull, the price
+        /// comes from GoodPriceOut1 instead. A missing GoodPriceOut1 still makes the DataRow
+        /// indexer throw ArgumentException, and DBNull in it still fails the cast.
+        /// </summary>
+        private static double GetGoodPriceForGroup(DataRow dr)
+        {
+            var priceGroup = (int)dr["PriceGroup"] == 11 ? 1 : (int)dr["PriceGroup"];
+            var columnName = string.Format("GoodPriceOut{0}", priceGroup);
+            // Contains is checked first because IsNull throws for an unknown column name.
+            if (!dr.Table.Columns.Contains(columnName) || dr.IsNull(columnName))
+            {
+                columnName = "GoodPriceOut1";
+            }
+            return (double)dr[columnName];
+        }
+
         // Проверява дали всички стоки за поръчката са готови
         private static bool ChekIfAllGoodsInOrderAreReady(Order order)
         {
